Changing the SFX volume or toggling SFX mute only affects the shared 2D effects source. Every positional sound already built from the audio table keeps the volume and mute it had when it was created. A player who turns effects down, or mutes them, in the options still hears guns and other 3D sounds at the old level until those sounds are rebuilt. Existing 3D sounds should follow later SFX volume and mute changes. Each should keep its own table volume relative to the SFX setting, as it does at creation.

Today, CreateSFX3D and Create3DGunSFT copy an AudioData entry onto an AudioSource. They set `audioSource.volume = data.volume * SFXAudioSource.volume` and `audioSource.mute = SFXAudioSource.mute`, then wrap the source in a new SFX3D. The comments there already admit the gap. The volume "is set once here, so later SetSFXvolume calls do not change it". The mute is "Copied once at creation, so ToggleSFXMute does not reach 3D sources that already exist". The summary on SetSFXvolume says the same. SetSFXvolume and ToggleSFXMute touch only SFXAudioSource and then call UpdatePlayerPrefs. The manager keeps no record of the sources it configured, so it has nothing to update.

The cause is simple: once a source is built, the manager has no reference to it, and it has lost the entry's own volume. The entry's volume is folded into the product at creation. The live source value alone cannot recover it, because dividing by the old SFX volume fails when that volume was 0. So I need to keep two things for each built source: the AudioSource and the unscaled table volume.

The SFX3D handle is the natural place for the base volume, since it already wraps exactly one configured source. I plan to give it a public `baseVolume` field that defaults to 1.0f, plus a second constructor that takes the value. The existing single-argument constructor stays, because code elsewhere may construct handles directly, and Play is unchanged. The manager will hold a private List of these handles. A small registering helper replaces the two bare `new SFX3D(audioSource)` calls, so both creation paths record the entry volume the same way. That needs `using System.Collections.Generic;` next to the existing UnityEngine import.

I considered an alternative the code itself suggests: look the id up again in audioDataTable whenever the SFX volume changes. The handle does not remember its id, though, and CreateSFX3D can reconfigure one shared source with a different entry later. Storing the base volume at the moment of configuration is simpler and always matches what was applied. Another option is to scan the scene for AudioSources, but that would also reach sources the manager never built from the table, such as the music and gameplay sources. The gameplay source deliberately follows music settings.

Reuse needs care. CreateSFX3D takes the existing AudioSource on the transform if there is one, so calling it twice for the same transform reconfigures one source. If I appended a handle every time, the list would grow with duplicates pointing at one source, each with a possibly different base volume. The last one applied would win arbitrarily. So the helper first removes any tracked entry whose audioSource is the same object, then adds the new one. Each source is tracked once, with the base volume of its latest configuration. Create3DGunSFT always adds a fresh component, so its entries never collide, but going through the same helper costs nothing. Older SFX3D handles that callers still hold keep pointing at the same AudioSource, so they still play the reconfigured source.

Destroyed sources are the other case. 3D sources live on gameplay objects and die with them, often on scene load, while the manager survives through DontDestroyOnLoad. I will prune entries whose audioSource compares equal to null before applying settings. The field is typed AudioSource, so that comparison uses Unity's overloaded equality and catches destroyed components, not only real nulls. This also keeps the list from growing without bound across scenes. I would rather prune lazily on each settings change than hook destruction, because nothing in this class observes the lifetime of those objects.

Applying the settings goes in one private method. For each tracked handle it sets the source volume to `baseVolume * SFXAudioSource.volume` and copies `SFXAudioSource.mute`. This is the same formula and the same mute copy the creation code uses, so a source looks identical whether it was built before or after a settings change. ToggleSFXMute calls it right after flipping the SFX mute. SetSFXvolume calls it right after assigning the new volume. Both still call UpdatePlayerPrefs afterwards, so the four saved keys and their format stay untouched. I will apply the whole state in both places instead of only the changed half. It is cheap, and it keeps every tracked source consistent even if something else changed one of the two properties.

Here is an example. Take an entry with volume 0.8 and an SFX volume of 0.5. At creation the source gets 0.4 under both the present and the new code. Then the player calls SetSFXvolume(1.0f). Today the 3D source stays at 0.4 while the 2D effects source is at 1.0. With the change it becomes 0.8 × 1.0 = 0.8. A later SetSFXvolume(0.25f) gives 0.2. For mute, a source created unmuted stays unmuted today after ToggleSFXMute, even though isSFXMuted now reports true. With the change it becomes muted, and a second toggle unmutes it again.

There is one behavioural difference a caller could notice. Code that sets `sound.audioSource.volume` by hand on a returned handle will have that value overwritten by the next SFX volume or mute change. The handle exposes baseVolume publicly, so such code can adjust the base value and keep the scaling. I think that is the right default for a settings-driven effect. Mute is overwritten as well, which matches what creation already does.

Several comments become false and must be mended. The volume comment in CreateSFX3D keeps its 0.8 × 0.5 example but now says the entry volume is kept with the handle and rescaled by later SetSFXvolume calls. The mute comment there now says later ToggleSFXMute calls reach the source too. The SetSFXvolume summary must stop claiming that built sources keep their creation volume. The file header gains a sentence saying positional sources follow the SFX settings, next to the existing remark that the gameplay source follows the music settings.

Nothing changes for the music side. ToggleMusicMute, SetMusicVolume and the gameplay source logic are not involved. Awake also needs nothing new, because the list starts empty and is filled only by the two creation methods. PauseAudio is unaffected, since whether a 3D source ignores listener pause still comes from its AudioData entry. A duplicate manager that destroys itself in Awake has its own empty list, and 3D sounds are built through AudioManagerInstance, so that copy never tracks anything.

Lookup results stay as they are. A missing id still returns null from both methods without registering anything, because the helper is called only inside the branch where a source was configured. Volume at creation is still the product of the entry volume and the current SFX volume, so SetSFXvolume(0.5f) followed by CreateSFX3D("gun", ...) on an entry with volume 0.8 still yields 0.4 on the source. The returned handle's audioSource is still the component on the given transform, and its clip, pitch and loop are copied as before.

Tests should pin down a few things. After creating the "gun" sound at SFX volume 0.5, calling SetSFXvolume(1.0f) should leave the source at 0.8. ToggleSFXMute should mute the 3D source and a second toggle should unmute it. Calling CreateSFX3D twice for the same transform with different entries, then changing the SFX volume, should scale by the second entry's volume only. Two Create3DGunSFT sources on one object should each scale by their own base volume. Finally, destroying a 3D source's object and then changing the SFX volume should not throw.

@@ -5,8 +5,10 @@
  * source. Each volume setter and mute toggle changes the live sources and writes all four values
  * back to PlayerPrefs. The gameplay source follows the music settings. Positional sounds are made
  * by finding an AudioData entry by id, copying its settings onto an AudioSource on a given
- * transform and wrapping that source in an SFX3D.
+ * transform and wrapping that source in an SFX3D. Positional sources are tracked and follow later
+ * SFX volume and mute changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -62,9 +64,21 @@
     {
         public AudioSource audioSource;
 
+        /// <summary>
+        /// The entry volume from the AudioData table before the SFX volume is applied. The manager
+        /// multiplies it by the current SFX volume whenever that setting changes.
+        /// </summary>
+        public float baseVolume = 1.0f;
+
         public SFX3D(AudioSource audioSource)
         {
             this.audioSource = audioSource;
+        }
+
+        public SFX3D(AudioSource audioSource, float baseVolume)
+        {
+            this.audioSource = audioSource;
+            this.baseVolume = baseVolume;
         }
 
         /// <summary>
@@ -100,6 +114,42 @@
     /// May be null, in which case both lookup methods treat it as empty and return null.
     /// </summary>
     public AudioData[] audioDataTable;
+
+
+    /// <summary>
+    /// Every 3D source built by CreateSFX3D or Create3DGunSFT, so that later SFX volume and mute
+    /// changes reach them. Entries whose source has been destroyed are dropped when the settings
+    /// are next applied.
+    /// </summary>
+    List<SFX3D> tracked3DSounds = new List<SFX3D>();
+
+    /// <summary>
+    /// Registers a configured 3D source. A source reused by CreateSFX3D replaces its old entry, so
+    /// each AudioSource is tracked once with the base volume of its latest configuration.
+    /// </summary>
+    SFX3D Track3DSound(AudioSource audioSource, float baseVolume)
+    {
+        tracked3DSounds.RemoveAll(s => s.audioSource == audioSource);
+
+        SFX3D sfx3d = new SFX3D(audioSource, baseVolume);
+        tracked3DSounds.Add(sfx3d);
+        return sfx3d;
+    }
+
+    /// <summary>
+    /// Applies the current SFX volume and mute to every tracked 3D source, each scaled by its own
+    /// base volume exactly as at creation.
+    /// </summary>
+    void ApplySFXSettingsTo3DSounds()
+    {
+        tracked3DSounds.RemoveAll(s => s.audioSource == null);
+
+        foreach (SFX3D sfx3d in tracked3DSounds)
+        {
+            sfx3d.audioSource.volume = sfx3d.baseVolume * SFXAudioSource.volume;
+            sfx3d.audioSource.mute = SFXAudioSource.mute;
+        }
+    }
 
 
     /// <summary>
@@ -220,8 +270,8 @@
                     audioSource.loop = data.loop;
                     audioSource.priority = data.priority;                           // Priority 0 = most important. 256 = least important. Middle value = 128.
                     // The entry volume is scaled by the current SFX volume. For example, 0.8 × 0.5
-                    // gives 0.4. The value is set once here, so later SetSFXvolume calls do not
-                    // change it.
+                    // gives 0.4. The entry volume is kept with the handle, so later SetSFXvolume
+                    // calls rescale it.
                     audioSource.volume = data.volume * SFXAudioSource.volume;
                     audioSource.pitch = data.pitch; 						// The pitch of an AudioSource. Pitch is a simple multiplier where 2.0f gives you twice the normal pitch, 0.5f gives you half. A value of 0 is not permitted.
                     audioSource.panStereo = data.stereoPan;
@@ -236,11 +286,11 @@
                     audioSource.ignoreListenerVolume = data.ignoreListenerVolume;
                     audioSource.velocityUpdateMode = data.velocityUpdateMode;
 
-                    // Copied once at creation, so ToggleSFXMute does not reach 3D sources that
-                    // already exist.
+                    // Copied at creation. The source is tracked, so later ToggleSFXMute calls
+                    // reach it too.
                     audioSource.mute = SFXAudioSource.mute;
 
-                    sfx3d = new SFX3D(audioSource);
+                    sfx3d = Track3DSound(audioSource, data.volume);
 
                 }
                 // Stops at the first matching id, whether or not a source was configured.
@@ -290,7 +340,7 @@
 
                     audioSource.mute = SFXAudioSource.mute;
 
-                    sfx3d = new SFX3D(audioSource);
+                    sfx3d = Track3DSound(audioSource, data.volume);
 
                 }
                 break;
@@ -407,6 +457,7 @@
     public void ToggleSFXMute()
     {
         SFXAudioSource.mute = !SFXAudioSource.mute;
+        ApplySFXSettingsTo3DSounds();
 
         UpdatePlayerPrefs();
     }
@@ -421,12 +472,13 @@
     }
 
     /// <summary>
-    /// Changes only the shared SFX source and the saved value. Sources already built by CreateSFX3D
-    /// keep the volume computed when they were created.
+    /// Changes the shared SFX source and the saved value, and rescales every tracked 3D source by
+    /// its own entry volume.
     /// </summary>
     public void SetSFXvolume(float frac)
     {
         SFXAudioSource.volume = frac;
+        ApplySFXSettingsTo3DSounds();
 
         UpdatePlayerPrefs();
     }
